The current user manager hands out the first name, last name and login of the user, and the number and name of the locking plan, only as separate values. Any screen or report that wants to show who is logged in, and where, has to assemble the text itself and decide what to do with blank parts. We want one ready-made label for each: the user as first and last name, falling back to the login when both are blank, and the locking plan as "number - name", leaving out a blank part. Existing implementations must keep working unchanged.

The interface describes itself as the source of information about the logged in user and the current locking plan, but it stops at single values. The last name is one string, the locking plan name is another, and the first name, login and plan number each come from a call of their own. That suits code that needs exactly one of them. It is awkward for the ordinary wish to show a person or a locking plan as one piece of text.

The cause is simply that no member owns the composition. Whoever wants "first last" has to make two calls and pick a separator, and then decide what happens if one of them is blank. Nothing in the interface gives guidance on this, so two screens can easily end up with different answers. A naive concatenation also leaves a stray space or dash as soon as a part is missing, which is the sort of flaw nobody notices until a user record without a first name turns up.

The obvious home for the labels is the interface itself, as two more members. I decide against that, because an abstract member forces every implementer to supply it. CurrentUserManager implements this interface, and ServiceUserManager offers the same set of methods and probably implements it too; any test fakes would be in the same position. Each would need its own copy of the same joining rule, which is just the duplication I want to avoid. A member with a body in the interface would spare them that, but it depends on a language version and runtime that I would have to check for these projects first.

Extension methods on ICurrentUserManager fit better. The labels are pure derivations of values the interface already exposes, so they need no state and no access to an implementation's internals. GetCurrentUserDisplayName and GetCurrentLockingPlanDisplayName go into a static class right beside the interface, in the same namespace, so any code that imports the namespace to use the interface can call them like ordinary members. No implementer has to be touched, and the existing members keep their signatures.

Both labels share one rule: drop the parts that are null, empty or only white space, trim the rest and join what is left. I put that into a private helper, JoinFilledParts, that takes the separator and the parts, so the two labels cannot drift apart. It uses Where and Select, which is why System.Linq joins the imports. With string.Join over the filtered sequence the separator appears only between two filled parts, so no special case is needed for a leading or trailing one.

Take a user with first name "Anna" and last name "Berg". Today the caller gets those two strings and has to do the rest; with the new method the answer is "Anna Berg". If the first name is an empty string, joining by hand with a space gives " Berg" with a leading blank, while the helper gives "Berg". If both are blank and the login is "aberg", the joined text has length zero and the method returns "aberg".

For the locking plan, number "4711" and name "Harbour" become "4711 - Harbour". With a blank name the result is "4711", without a dangling dash, and with a blank number it is "Harbour". If both are blank the result is an empty string. I do not invent a placeholder there, because the interface has no obvious third value to fall back on, and a made-up text would need translating for the user interface.

The login fallback returns whatever GetCurrentUserLogin returns, untrimmed and unfiltered. When nobody is logged in, the outcome therefore depends on how the implementation answers the underlying calls at that moment, and that still has to be checked before a label is bound to a screen that is visible ahead of login. I do not cover the secondary user: a label of this kind needs a first and last name, and the two methods are deliberately about the current user and the current plan only.

Extension methods are easy to overlook when reading an interface, so the documentation should lead to them. The interface gets a remark that points to the class with the composed labels, and the last name and the locking plan name each get a remark naming the method to use for display. These are comments only and change nothing for callers.

A test can use a small fake of the interface that returns fixed strings. It should pin down both name parts filled, each one blank in turn, both blank with the login coming back, and a part with surrounding spaces being trimmed. For the plan it should pin the " - " separator, each part missing in turn, and the empty string when both are missing. Null deserves a case next to the empty string, since either may plausibly come from stored user data.

@@ -1,6 +1,7 @@
 namespace ObroRio.EasyAccess.Common.Services.Security
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using ObroRio.EasyAccess.Common.Licensing;
     using ObroRio.EasyAccess.Common.Services.Security.Data;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides information about the logged in user and the current locking plan.
     /// </summary>
+    /// <remarks>
+    /// Labels that are composed of several of these values are provided by
+    /// <see cref="CurrentUserManagerDisplayExtensions"/>.
+    /// </remarks>
     public interface ICurrentUserManager
     {
         /// <summary>
@@ -72,6 +77,9 @@
         /// <summary>
         /// Gets the last name of the current user.
         /// </summary>
+        /// <remarks>
+        /// To show the user, use <see cref="CurrentUserManagerDisplayExtensions.GetCurrentUserDisplayName"/>.
+        /// </remarks>
         string GetCurrentUserLastName();
 
         /// <summary>
@@ -82,6 +90,9 @@
         /// <summary>
         /// Gets the name of the current locking plan.
         /// </summary>
+        /// <remarks>
+        /// To show the locking plan, use <see cref="CurrentUserManagerDisplayExtensions.GetCurrentLockingPlanDisplayName"/>.
+        /// </remarks>
         string GetCurrentLockingPlanName();
 
         /// <summary>
@@ -217,4 +228,50 @@
         /// </summary>
         void ReloadLockingplan();
     }
+
+    /// <summary>
+    /// Composes labels for the logged in user and the current locking plan.
+    /// </summary>
+    public static class CurrentUserManagerDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the full name of the current user, or the login if first and last name are blank.
+        /// </summary>
+        /// <param name="userManager">The current user manager.</param>
+        /// <returns>The first and last name separated by a space, without blank parts, or the login.</returns>
+        public static string GetCurrentUserDisplayName(this ICurrentUserManager userManager)
+        {
+            var fullName = JoinFilledParts(
+                " ",
+                userManager.GetCurrentUserFirstName(),
+                userManager.GetCurrentUserLastName());
+
+            return fullName.Length > 0 ? fullName : userManager.GetCurrentUserLogin();
+        }
+
+        /// <summary>
+        /// Gets the number and the name of the current locking plan as one text.
+        /// </summary>
+        /// <param name="userManager">The current user manager.</param>
+        /// <returns>The number and name separated by a dash, without blank parts.</returns>
+        public static string GetCurrentLockingPlanDisplayName(this ICurrentUserManager userManager)
+        {
+            return JoinFilledParts(
+                " - ",
+                userManager.GetCurrentLockingPlanNumber(),
+                userManager.GetCurrentLockingPlanName());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out those that are blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+    }
 }
